A disc's pins can be printed as a 26-character 0/1 string, but that string cannot be read back. Setting pins from a saved or typed configuration means calling the 26-argument setPins or setting letters one at a time, and there is no way to clear them all first. The disc should accept a pin string in the same form it prints, and also accept or report its set pins as a list of letters such as "BDH". Malformed input should be rejected with a clear message and should leave the current pins untouched.

The disc keeps its pins in a private array of 26 booleans. Pin k belongs to the letter 'A'+k. Three members touch that array directly: getPin reads one letter, setPin writes one letter, and setPins takes 26 positional booleans. The only member that reads the whole array out is pinPrint, which builds a string of '0' and '1' characters in letter order. So the disc can describe its pins as text but cannot be configured from that text. That gap is the core of the problem.

The 26-argument setPins is the real awkwardness. The machine set-up code calls it with long runs of false and an occasional true, and nothing in the call shows which letters end up active. A reader has to count arguments to find out that the third true belongs to H. Anyone who wants to store a disc's pins, show them in a settings window, or type them in has to go through the same positional call or loop over setPin. Even the setPin route falls short, because there is no way to clear the array first. Pins left over from an earlier set-up stay set unless each one is written false explicitly.

I want two text forms. The first is the exact inverse of pinPrint: a 26-character 0/1 string handed to a new setPins overload, so that setPins(pinPrint()) restores the same pins. The second is a list of letters whose pins are set. That is how a pin setting is naturally written down, and it is far easier to check by eye. For that form I add pinLetters, which reports the set letters in alphabetical order, and setPinLetters, which makes exactly those pins active and clears all the others. A plain clearPins completes the set. It is the missing reset, and it is cheap.

The string form becomes an overload of setPins instead of a new name because it does the same job as the existing method: it replaces all 26 pins at once. The existing boolean overload keeps working unchanged. The calls that pass 26 bool literals cannot bind to the one-argument string version, so overload resolution does not become ambiguous. I deliberately do not replace the boolean overload or rewrite the callers. They compile and behave as before, and moving them over to the letter form is a separate decision.

Validation matters more here than for the boolean form, because text arrives from people and files. setPins(string) rejects null with ArgumentNullException. It rejects any length other than 26 with an ArgumentException that states the actual length. It rejects any character other than '0' or '1', naming the pin letter and the offending character. It checks the whole string before writing anything, so a bad character at position 20 does not leave the first 20 pins half-applied.

Here is an example of the message. The string "000x0000000000000000000000" is rejected with "Pin D must be '0' or '1', not 'x'.", because index 3 maps to D through AlphabetMap.intToChar. The same helper is used elsewhere to turn indices into letters.

setPinLetters follows the same all-or-nothing rule. It builds a fresh 26-element array, marks each letter, and only assigns it to pins once every character has been accepted. A rejected string therefore changes nothing. Assigning a new array is safe because the field is not read-only and nothing else keeps a reference to the array; pinPrint, getPin and the pin reading behind IsActivePin all go through the field.

For the letter form I accept lower case by normalising with char.ToUpperInvariant, since "bdh" is an obvious thing to type. I also skip whitespace and commas, so "B, D, H" and "B D H" work as well as "BDH". Repeated letters are harmless and simply set the same pin twice. An empty string is valid and clears every pin. Anything else outside A–Z raises an ArgumentException naming the character.

The letter check lives in a small private static helper that returns the pin index. It tests the upper-cased character against 'A' and 'Z' itself before calling AlphabetMap.charToInt. I do not rely on charToInt to catch bad input, because I only know it maps A–Z to 0–25 the way getPin already assumes. What it does with other characters still has to be checked, and it probably does not throw a helpful message.

I do not change getPin and setPin to use the new helper. Their present behaviour on odd characters is whatever the array index does, and callers already depend on those two methods. Tightening them is a separate decision with its own risks. The new helper serves only the new text entry points.

Here is a worked example. To give a disc active pins at B, D and H today, the set-up passes false, true, false, true, false, false, false, true, followed by eighteen more false values, to setPins. pinPrint then returns "01010001000000000000000000". With the new members, setPinLetters("B, D, H") produces the same array. pinPrint returns the same 26 characters, pinLetters returns "BDH", and setPins("01010001000000000000000000") on a fresh disc gives an identical result. Starting from a disc whose pins are all set, setPinLetters("bdh") leaves exactly three pins set, because every letter not in the list is cleared. With the current members, the same outcome needs 23 separate setPin(…, false) calls or a full 26-argument call.

The doc comment on the pins field currently says only that pinPrint writes the pins in letter order. I extend it so it states that setPins(string) reads that same string back, and that pinLetters and setPinLetters describe the same pins as letters in alphabetical order. That keeps the ordering contract in one place. The comment on IsActivePin and the Result and Image arithmetic have nothing to do with this and stay as they are. Nothing in debugPrint or pinPrint changes, so their output is identical to today's.

A test should pin down several behaviours. The round trip setPins(pinPrint()) must preserve every pin, for an all-zero disc, an all-one disc and a mixed one. pinLetters must agree with pinPrint on the same disc. setPinLetters must clear pins not listed, ignore case, spaces and commas, and treat the empty string as a full clear. A wrong length, a stray character in the 0/1 form, and a non-letter in the letter form must each throw and leave the earlier pins unchanged; comparing pinPrint before and after the failed call shows this. clearPins followed by pinPrint must give 26 zeros. Finally, IsActivePin should read a pin set through the string form the same way it reads one set through setPin. For example, with position 'K' and only pin A set through setPins("1" followed by 25 zeros), IsActivePin is true, because the wrapped index 26 folds to pin A.

@@ -13,7 +13,8 @@
     private int offset;
     /// <summary>
     /// Pin k belongs to letter 'A'+k; pinPrint writes them in this order as a 26-character 0/1
-    /// string.
+    /// string, and setPins(string) reads such a string back. pinLetters and setPinLetters describe
+    /// the same pins as the letters whose pins are set, in alphabetical order.
     /// </summary>
     private bool[] pins = new bool[26];
     // One generator for all discs, so that discs given random positions one after another differ.
@@ -29,6 +30,14 @@
         pins[AlphabetMap.charToInt(c)] = value;
     }
 
+    public void clearPins()
+    {
+        for (int i = 0; i < pins.Length; i++)
+        {
+            pins[i] = false;
+        }
+    }
+
     public void setPins(bool A, bool B, bool C, bool D, bool E, bool F, bool G, bool H, bool I, bool J, bool K,
                         bool L, bool M, bool N, bool O, bool P, bool Q, bool R, bool S, bool T, bool U, bool V,
                         bool W, bool X, bool Y, bool Z)
@@ -36,6 +45,34 @@
         pins[0] = A; pins[1] = B; pins[2] = C; pins[3] = D; pins[4] = E; pins[5] = F; pins[6] = G; pins[7] = H; pins[8] = I; pins[9] = J; pins[10] = K;
         pins[11] = L; pins[12] = M; pins[13] = N; pins[14] = O; pins[15] = P; pins[16] = Q; pins[17] = R; pins[18] = S; pins[19] = T; pins[20] = U; pins[21] = V;
         pins[22] = W; pins[23] = X; pins[24] = Y; pins[25] = Z;
+    }
+
+    /// <summary>
+    /// Sets all pins from a 26-character string of '0' and '1' in letter order, the form pinPrint
+    /// writes. A malformed string throws and leaves the pins as they were.
+    /// </summary>
+    public void setPins(string pinString)
+    {
+        if (pinString == null)
+        {
+            throw new ArgumentNullException("pinString");
+        }
+        if (pinString.Length != 26)
+        {
+            throw new ArgumentException("A pin string must have 26 characters, not " + pinString.Length + ".", "pinString");
+        }
+        // Check the whole string first, so that a bad character leaves the pins as they were.
+        for (int i = 0; i < 26; i++)
+        {
+            if (pinString[i] != '0' && pinString[i] != '1')
+            {
+                throw new ArgumentException("Pin " + AlphabetMap.intToChar(i) + " must be '0' or '1', not '" + pinString[i] + "'.", "pinString");
+            }
+        }
+        for (int i = 0; i < 26; i++)
+        {
+            pins[i] = pinString[i] == '1';
+        }
     }
 
     public bool IsActivePin
@@ -163,8 +200,51 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the letters whose pins are set, in alphabetical order, e.g. "BDH".
+    /// </summary>
+    public string pinLetters()
+    {
+        string ret = "";
+        for (int i = 0; i <= 25; i++)
+        {
+            if (this.pins[i]) ret += AlphabetMap.intToChar(i);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Sets exactly the pins of the given letters and clears all others. Lower case, whitespace
+    /// and commas are accepted, so "BDH", "bdh" and "B, D, H" are the same; an empty string clears
+    /// every pin. Any other character throws and leaves the pins as they were.
+    /// </summary>
+    public void setPinLetters(string letters)
+    {
+        if (letters == null)
+        {
+            throw new ArgumentNullException("letters");
+        }
+        bool[] newPins = new bool[26];
+        foreach (char letter in letters)
+        {
+            if (char.IsWhiteSpace(letter) || letter == ',') continue;
+            newPins[pinIndex(letter, "letters")] = true;
+        }
+        this.pins = newPins;
+    }
+
     public char fillingResult(char c)
     {
         return this.commutationFilling.Result(c);
     }
+
+    private static int pinIndex(char letter, string paramName)
+    {
+        char c = char.ToUpperInvariant(letter);
+        if (c < 'A' || c > 'Z')
+        {
+            throw new ArgumentException("'" + letter + "' is not a letter from A to Z.", paramName);
+        }
+        return AlphabetMap.charToInt(c);
+    }
 }
